When a batch job starts and its output copy already exists, that file is deleted before any work is done. If the new run then fails, or its result needs comparing with the last one, the earlier result is gone.

Let a job file ask for it to be kept. With KeepPreviousOutput=1 in the VELNOTRO_BATCH or TESTING section, an existing report.xls should survive beside the new one as report.previous.xls, replacing any older kept file. If it cannot be kept, no job should be returned. Job files without the key must behave exactly as they do now.

The reader of job files clears the output copy as its last step. When OutputCopy is non-empty and the file exists, it calls UFile.SafeDelete, and a false result makes it return null. The check makes sense, because a target that is locked open in a spreadsheet should stop the job early. The cost is that the only copy of the earlier result disappears before the new run has produced anything.

That matters because the deletion comes early. The header comment says the module name is looked up afterwards, and the job is dropped if it is missing. A job with a broken project file therefore loses its old output and gains nothing. Even a good run leaves nothing to compare against, and comparing results is a natural wish for the testing layout in particular. Today the only defence is to copy the file by hand before each run.

I want this to be opt-in, through a key in the job file. Keeping the old file by default would leave an extra file in every output folder, and someone may rely on that folder holding only fresh results. The neighbouring options, such as MakeScreenshotsOnly, are read with a default of "0" and compared with "1", so the new key follows the same rule: only the exact text "1" turns it on, and a missing key leaves it off.

Both layouts need the key. The batch section and the TESTING section are read by separate code, and an option honoured in only one of them would be a trap. The command-line fallback has no section to hold such a key, so it keeps deleting. Adding another positional argument for it would stretch that form further than this need justifies, and anyone who wants the option can write a VELNOTRO_BATCH section.

For the kept name I put "previous" before the extension instead of adding a suffix after it. With OutputCopy set to C:\out\report.xls, the kept file becomes C:\out\report.previous.xls, which still opens in the same program. Path.ChangeExtension does this when given ".previous" plus the current extension, and it leaves the folder part alone. A name without an extension, such as C:\out\report, becomes C:\out\report.previous, which is still sensible. A date stamp would also work, but the files would pile up without limit and a cleanup rule would be needed; one generation is enough for a comparison.

Take that path with the file present. Under the present lines SafeDelete is called on report.xls and, if it succeeds, the job goes on with no trace of the old result. With KeepPreviousOutput=1, report.xls is renamed to report.previous.xls and the job goes on with the original name free, just as before. With the key absent or set to "0", the same SafeDelete call decides the outcome. In all three cases OutputCopy itself is unchanged, which matters because the module code later copies its result to that very path.

File.Move refuses to overwrite, so an older kept file has to go first. I remove it with UFile.SafeDelete, behind a File.Exists check as the current code does, and reject the job if that fails. The move itself can throw when the output is locked or the folder is not writable, so I catch IOException and UnauthorizedAccessException and turn them into the same rejection. Falling back to a plain delete there would be wrong: it would destroy the very file the user asked to keep. The second exception type lives in System, so that namespace has to be imported.

One weak spot remains. If the older kept file is deleted and the move then fails, that older generation is lost, although the latest output stays where it was. I accept this, since the newer of the two is the one worth protecting and juggling a third temporary name would add more failure cases. A helpful case goes the other way: if a run is rejected or dies after the rename, the next run finds no output copy, skips the whole step and leaves the kept file untouched. Repeated failures therefore do not push the last good result out.

The existing guard for an empty path or a missing file stays in ReadJobFile, so the new step only ever sees a file that exists. The comment there speaks only of removal and SafeDelete, and the header comment says an existing copy must be deletable, so both need rewording to cover the rename. The new property gets a private setter, because only the readers should decide it.

Tests should pin down both layouts with the key set to "1": the old content ends up under the previous name, the original name is free and the job is returned. A second run with a fresh output should replace the kept content. One test without the key should confirm that no kept file appears, and one with a directory already sitting at the kept name should yield null while the output file stays in place.

@@ -2,10 +2,11 @@
  * Builds a batch job description from an INI file whose path is the first argument. GetJobFromFile
  * calls ReadJobFile, which picks one of two layouts: a testing file, whose TESTING section has a
  * TestIni key, or a VELNOTRO_BATCH section, with the command-line arguments as a fallback when
- * that section is absent. An output copy that already exists must be deletable, or no job is
- * returned. GetJobFromFile then reads the module name from the project file's HEADER section and
- * drops the job if it is missing.
+ * that section is absent. An output copy that already exists is deleted, or renamed when the job
+ * file sets KeepPreviousOutput; if that cannot be done, no job is returned. GetJobFromFile then
+ * reads the module name from the project file's HEADER section and drops the job if it is missing.
  */
+using System;
 using System.IO;
 using VelnoTro.Utils;
 
@@ -15,6 +16,11 @@
     {
         public string ProjectFile { get; private set; }
         public string OutputCopy { get; private set; }
+        /// <summary>
+        /// When true, an output copy left by an earlier run is renamed instead of deleted. Off
+        /// unless the job file sets KeepPreviousOutput to "1".
+        /// </summary>
+        public bool KeepPreviousOutput { get; private set; }
         public string TablesList { get; private set; }
         public bool MakeScreenshotOnly { get; set; }
         public bool TestJobFilesOnly { get; set; }
@@ -85,6 +91,7 @@
                     job = new VelnotroBatchJob(project, output) { SuppressSE = currtIni.ReadValue("VELNOTRO_BATCH", "SuppressSE", string.Empty) == "1" };
                     job.ModuleFolderCopy = currtIni.ReadValue("VELNOTRO_BATCH", "WorkCopy", string.Empty);
                     job.MakeScreenshotOnly = currtIni.ReadValue("VELNOTRO_BATCH", "MakeScreenshotsOnly", "0") == "1";
+                    job.KeepPreviousOutput = currtIni.ReadValue("VELNOTRO_BATCH", "KeepPreviousOutput", "0") == "1";
                     job.TablesList = currtIni.ReadValue("VELNOTRO_BATCH", "TablesList", string.Empty);
                 }
 
@@ -110,15 +117,51 @@
                     TestJobFilesOnly = currtIni.ReadValue("TESTING", "JobFileOnly", "0") == "1",
                     JobCopy = currtIni.ReadValue("TESTING", "JobFileCopy", ""),
                     MakeScreenshotOnly = currtIni.ReadValue("TESTING", "MakeScreenshotsOnly", "0") == "1",
+                    KeepPreviousOutput = currtIni.ReadValue("TESTING", "KeepPreviousOutput", "0") == "1",
                     ModuleFolderCopy = currtIni.ReadValue("TESTING", "WorkCopy", string.Empty)
                 };
             }
 
-            // An existing output copy is removed up front; if SafeDelete reports failure, the
-            // whole job is rejected.
-            if (!string.IsNullOrEmpty(job.OutputCopy) && File.Exists(job.OutputCopy) && !UFile.SafeDelete(job.OutputCopy)) return null;
+            // An existing output copy is deleted or renamed up front; if that fails, the whole
+            // job is rejected.
+            if (!string.IsNullOrEmpty(job.OutputCopy) && File.Exists(job.OutputCopy) && !ClearOutputCopy(job)) return null;
 
             return job;
+        }
+        /// <summary>
+        /// Frees the output name for the new run. Expects the output copy to exist. Returns false
+        /// when the file could not be deleted or, with KeepPreviousOutput, could not be renamed; it
+        /// is never deleted as a substitute for a failed rename.
+        /// </summary>
+        private static bool ClearOutputCopy(VelnotroBatchJob job)
+        {
+            if (!job.KeepPreviousOutput) return UFile.SafeDelete(job.OutputCopy);
+
+            // Only one earlier result is kept, and File.Move does not overwrite.
+            var previous = GetPreviousOutputFile(job.OutputCopy);
+            if (File.Exists(previous) && !UFile.SafeDelete(previous)) return false;
+
+            try
+            {
+                File.Move(job.OutputCopy, previous);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// The kept file stays in the same folder with the same extension: C:\out\a.xls gives
+        /// C:\out\a.previous.xls.
+        /// </summary>
+        private static string GetPreviousOutputFile(string output)
+        {
+            return Path.ChangeExtension(output, ".previous" + Path.GetExtension(output));
         }
         /// <summary>
         /// Only the project and output are set here; the readers above fill in the other
